The healing camp's progress through a visit (waiting, asking, resting) is spread over three booleans and a timer. Most of their combinations mean nothing, and one of them says the message is not done while the team is already resting. The ending that frees the player is also written out twice. This makes the sequence hard to follow and easy to break when it is next extended. Make the camp's current step explicit and keep each outcome in one place. Players must notice nothing: same prompt, same heal, same two-second blackout, same one-second cooldown, and the same inspector fields.

The camp runs a small sequence inside Update: it waits for the player to press accept, waits for an answer, and either lets the player go or heals the team and holds the screen black for a while. Where it stands in that sequence is currently inferred from msgDone, activated and faded, with timer on the side. Nothing states the step directly, so a reader has to work out which mixtures of flags can occur.

Three booleans allow eight mixtures, and the code only ever settles in three. At rest, msgDone is true and the other two are false. While the question is up, activated is true and msgDone is false. During the blackout, faded is true and both others are false. That last one is the most misleading: the message has been answered and the heal has run, yet msgDone still says false and only turns true when the screen comes back.

That odd value is doing real work, though. The check that opens the prompt comes before the check that ends the blackout, so on the frame where timer drops below zero the prompt condition already sees timer < 0 and activated false. Of the camp's own state, msgDone is all that holds it shut on that frame. Someone who tidied msgDone to match its name would remove that protection without any hint that it mattered.

The second awkwardness is the ending. The branch for a declined offer sets timer to 1, restores msgDone and calls Free, and the block that ends the blackout does the same three things after FadeFromBlack. These are one outcome, the visit being over, so a change to the cooldown or to how control is handed back has to be made twice and can easily be made once.

I want a single private enum field with three values, Ready, Asking and Resting. The three real states then have names and the five meaningless ones cannot be written down. I leave the cooldown out of the enum, because it is just Ready with a timer that has not yet run out, and the existing timer < 0 test already expresses that. A fourth value would need its own transition and would buy nothing.

A coroutine is the obvious alternative, since this is a sequence with waits in it. I decide against it because it changes when things happen relative to Update, and because a coroutine stops when its object is deactivated, whereas the present fields keep their values and carry on when the object is active again. Keeping the countdown in Update avoids both questions. For a similar reason I keep three consecutive if statements instead of a switch. Today the answer check runs in the same frame as the prompt opening, and a switch would push it to the next frame. Whether scriptUIHandler could ever report completion that early still has to be checked, but with the present order I do not need to know.

The two outcomes become small methods. StartRest calls HealUp first, as now, then moves to Resting, sets the timer, fades out and halts the player. FinishVisit returns to Ready, sets the cooldown and frees the player, and both the declined branch and the end of the blackout use it. The bare 2 and the two 1s become restTime and cooldownTime. I make these private constants and not public fields, because exposing them in the inspector would be a new setting nobody needs for this purpose.

Take an accepted offer, where the first field of the report is "0". Under the present lines HealUp runs, timer becomes 2, activated goes false and faded goes true. If timer is later at 0.01 and a frame takes 0.02 seconds, it reaches -0.01, the screen fades back, timer becomes 1 and the player is freed. Under the new lines the phase goes from Asking to Resting with timer at 2, the same frame brings timer to -0.01, FadeFromBlack is called, and FinishVisit leaves Ready with timer at 1 and the player freed.

Now take a report whose first field is "1". At present timer becomes 1, msgDone goes true, activated goes false and Free is called straight away. With the new lines FinishVisit does the same through the phase. In both versions the blackout block further down is skipped on that frame, because the camp was never resting. The comment above the split says the player is freed after a one-second cooldown, which is not what happens: the player is free at once and the cooldown only delays the next prompt. I correct that wording, since I am rewriting the branch it describes.

In the opening condition, I put the phase test where the last two flag tests stand, at the end. The accept check is thus still evaluated in the same circumstances as today, which matters if reading the button has any side effect. The flags being replaced are private, so nothing outside the class can name them directly, and Unity does not save them in scenes by default. A party and items test attaches this component from code and fills in questions and options as one-entry arrays; those public fields stay exactly as they are. The header comment names the old flags and has to describe the phase instead.

A test should pin down the transitions, not the enum. Accepting must heal once, halt the player, and keep the prompt closed until the blackout is over, including on the very frame where the timer crosses zero. Declining must free the player immediately without healing. After either ending, pressing accept within the next second must open nothing, and pressing it once that second has passed must open the prompt again.

@@ -1,9 +1,9 @@
 /*
  * Offers healing at a camp when the player stands in its trigger and presses accept, showing a
  * one-question prompt. If the option that reports "0" is taken, it heals the team through
- * scriptMonsters, fades to black for two seconds, then fades back and frees the player. The flags
- * activated, msgDone and faded, together with timer, carry this sequence across frames. timer also
- * gives a one-second cooldown before the prompt can open again.
+ * scriptMonsters, fades to black for two seconds, then fades back and frees the player. phase holds
+ * the step the camp is at across frames, and timer measures the black screen. timer also gives a
+ * one-second cooldown before the prompt can open again.
  */
 using UnityEngine;
 
@@ -13,10 +13,17 @@
     private GameObject player;
     private GameObject global;
 
-    private bool msgDone = true;
-    private bool activated = false;
+    // Ready: no visit under way, though the cooldown may still be running.
+    // Asking: the prompt is open and waits for an answer.
+    // Resting: the team is healed and the screen is black.
+    private enum Phase { Ready, Asking, Resting }
+
+    // Both in seconds.
+    private const float restTime = 2;
+    private const float cooldownTime = 1;
+
+    private Phase phase = Phase.Ready;
     private float timer = 0;
-    private bool faded = false;
     public string[] questions;
     public string[] options;
     public GameObject shade;
@@ -45,6 +52,23 @@
         global.GetComponent<scriptMonsters>().HealTeam();
     }
 
+    // Heals the team and blacks out the screen. Update ends the rest once timer has run down.
+    void StartRest() {
+        HealUp();
+        phase = Phase.Resting;
+        timer = restTime;
+        global.GetComponent<scriptScreenEffects>().FadeToBlack();
+        player.GetComponent<scriptOWPlayer>().Halt();
+    }
+
+    // Ends a visit, whether the player declined or has rested: starts the cooldown and gives
+    // control back.
+    void FinishVisit() {
+        phase = Phase.Ready;
+        timer = cooldownTime;
+        player.GetComponent<scriptOWPlayer>().Free();
+    }
+
     void Update() {
 
         // Counts down every frame even when idle, so it is already negative at rest and the accept
@@ -55,45 +79,32 @@
             && GetComponent<classObject>().IsLive()
             && global.GetComponent<scriptInputManager>().OnButtonDown("accept")
             && timer < 0
-            && msgDone
-            && !activated) {
+            && phase == Phase.Ready) {
             // Only questions[0] and options[0] are used, so each array needs at least one entry.
             string[] choices = new string[1];
             choices[0] = global.GetComponent<scriptNPCData>().KeyToText(options[0]);
             string[] quest = new string[1];
             quest[0] = global.GetComponent<scriptNPCData>().KeyToText(questions[0]);
             global.GetComponent<scriptUIHandler>().ShowMessageWithChoices(quest,choices, 1);
-            activated = true;
-            msgDone = false;
+            phase = Phase.Asking;
         }
 
-        if (activated && global.GetComponent<scriptUIHandler>().MessageComplete()) {
+        if (phase == Phase.Asking && global.GetComponent<scriptUIHandler>().MessageComplete()) {
             string report = global.GetComponent<scriptUIHandler>().GetChoiceReport();
             // The first comma-separated field is compared with "0": that value runs the heal, and
-            // any other frees the player after a one-second cooldown.
+            // any other frees the player at once and starts the cooldown.
             string[] dat = report.Split(',');
             if (dat[0] == "0") {
-                HealUp();
-                timer = 2;
-                activated = false;
-                global.GetComponent<scriptScreenEffects>().FadeToBlack();
-                faded = true;
-                player.GetComponent<scriptOWPlayer>().Halt();
+                StartRest();
             }
             else {
-                timer = 1;
-                msgDone = true;
-                activated = false;
-                player.GetComponent<scriptOWPlayer>().Free();
+                FinishVisit();
             }
         }
-        // Runs once the two seconds set after the heal have passed, with the screen still black.
-        if (timer < 0 && faded) {
+        // Runs once restTime has passed since the heal, with the screen still black.
+        if (phase == Phase.Resting && timer < 0) {
             global.GetComponent<scriptScreenEffects>().FadeFromBlack();
-            faded = false;
-            timer = 1;
-            msgDone = true;
-            player.GetComponent<scriptOWPlayer>().Free();
+            FinishVisit();
         }
     }
 }
